In the asset value report, the pav_rep, sur_rep, pav_wdv and sur_wdv figures come out too high whenever a STR_IDX and BLK_IDX pair appears more than once in SUB_NETWORK. The asset value of that block is then added once per appearance. SUB_NETWORK should only decide which blocks belong in the totals, so each matching V_ASSET_VALUE row must count exactly once per year, scenario and user, for all four attributes. Figures where every pair appears once must stay as they are, and a year with no matching block must still give NULL. An inflated valuation is hard to spot by eye.

The four asset attributes are each filled by a correlated subquery that sums one column of V_ASSET_VALUE for the row's year, the scenario being handled and the user. The subquery lists SUB_NETWORK beside V_ASSET_VALUE in its FROM clause and ties the two together on STR_IDX and BLK_IDX. The comment above describes the intent as membership: the sum counts only rows whose pair also exists in SUB_NETWORK.

A join does more than test membership, though. It returns one result row for every matching combination, so a V_ASSET_VALUE row whose pair stands twice in SUB_NETWORK reaches SUM twice. The GROUP BY on scenario and year does not help, because it forms the group after the join has already repeated the rows. Whether SUB_NETWORK has a key that forbids repeated pairs still has to be checked against the database. Nothing in these statements relies on one or guards against its absence, and the resulting error is silent.

Take a case where scenario 3 sits in the first slot, so the target column is scenario_0, and year 2020 has two rows in V_ASSET_VALUE for the current user, with BASE_REP_COST 100 and 250. The first pair stands once in SUB_NETWORK and the second stands twice. Today the pav_rep cell for 2020 becomes 100 + 250 + 250 = 600. With SUB_NETWORK reduced to an existence test, each row is either kept or dropped, and the cell becomes 350. If both pairs stand once, both forms give 350, so a clean SUB_NETWORK sees no difference.

I want EXISTS in the WHERE clause because it says exactly what the comment says. The tempting shortcut is SUM(DISTINCT ...), which is wrong here: two different blocks that both cost 100 would collapse into a single 100, and the total would be too low instead of too high. Joining to a SELECT DISTINCT of the pairs would give the right totals, but it keeps a join whose only purpose is filtering and makes each statement harder to read. Cleaning up SUB_NETWORK first would mean this report altering a table it only reads, which is not its business.

The empty case deserves care, since the comment promises NULL and not zero when nothing matches. I keep the GROUP BY on SCENARIO and HDM_YR, so when no row passes the filters there is no group, the subquery returns no row and the cell is set to NULL as before. For instance, if the 2020 rows exist in V_ASSET_VALUE but neither pair is in SUB_NETWORK, the join yields nothing today and EXISTS rejects both rows afterwards, and both end in NULL. A pair with a NULL index behaves the same too, because the equality comparison never succeeds in either form.

All four subqueries need the same treatment together. They share the same join shape and differ only in the summed column: BASE_REP_COST, SURFACE_REP_COST, BASE_WDV and SURFACE_WDV. Correcting only some would leave a replacement cost and its written-down counterpart on different bases, which is worse for a reader comparing them than having both inflated by the same rows. The cap_cost attribute is copied from v_trends3 according to the comment, so it does not belong to this problem.

The filters on year, scenario and user stay on V_ASSET_VALUE exactly as they stand, and the target column is still chosen by the slot number. The comment's membership sentence remains correct, but I want it to say why SUB_NETWORK is not joined, because the join looks like an equivalent simplification and someone could easily bring it back.

A test needs a database with a small V_ASSET_VALUE and a SUB_NETWORK that holds one pair twice. It should pin the total at 350 for the example above, and do so for each of the four attributes with distinct values per column. It should also include two blocks of equal cost, to rule out a distinct sum, and a year whose pairs are all absent, where the cell must be NULL.

@@ -78,6 +78,8 @@
                         // user. Each of the other four attributes is a correlated SUM over
                         // V_ASSET_VALUE for that row's year, scenario and user. The sum counts
                         // only rows whose STR_IDX and BLK_IDX pair also exists in SUB_NETWORK.
+                        // SUB_NETWORK is tested with EXISTS and not joined, so a row is added
+                        // once even when its pair stands in SUB_NETWORK several times.
                         // When nothing matches for a year, the subquery returns no row and the
                         // cell becomes NULL, not zero.
                         strcmd +=
@@ -90,37 +92,45 @@
                             " UPDATE PMS_TEMP1_REPORT " +
                             " SET scenario_" + i.ToString() + "= " +
                             " (SELECT SUM(V.BASE_REP_COST) " +
-                            " FROM V_ASSET_VALUE "+
-                            " v, "+
-                            " SUB_NETWORK SN " +
-                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user + " AND V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX  GROUP BY v.SCENARIO, v.HDM_YR) " +
+                            " FROM V_ASSET_VALUE v " +
+                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user +
+                            " AND EXISTS (SELECT 1 " +
+                            " FROM SUB_NETWORK SN " +
+                            " WHERE V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX) " +
+                            " GROUP BY v.SCENARIO, v.HDM_YR) " +
                             " WHERE attribute = 'pav_rep' " +
 
                             " UPDATE PMS_TEMP1_REPORT " +
                             " SET scenario_" + i.ToString() + "= " +
                             " (SELECT SUM(V.SURFACE_REP_COST) " +
-                            " FROM V_ASSET_VALUE "+
-                            " v, "+
-                            " SUB_NETWORK SN " +
-                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user + " AND V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX GROUP BY v.SCENARIO, v.HDM_YR) " +
+                            " FROM V_ASSET_VALUE v " +
+                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user +
+                            " AND EXISTS (SELECT 1 " +
+                            " FROM SUB_NETWORK SN " +
+                            " WHERE V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX) " +
+                            " GROUP BY v.SCENARIO, v.HDM_YR) " +
                             " WHERE attribute = 'sur_rep' " +
                             
 
                             " UPDATE PMS_TEMP1_REPORT " +
                             " SET scenario_" + i.ToString() + "= " +
                             " (SELECT SUM(V.BASE_WDV) " +
-                            " FROM V_ASSET_VALUE "+
-                            " v, "+
-                            " SUB_NETWORK SN " +
-                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user + " AND V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX GROUP BY v.SCENARIO, v.HDM_YR) " +
+                            " FROM V_ASSET_VALUE v " +
+                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user +
+                            " AND EXISTS (SELECT 1 " +
+                            " FROM SUB_NETWORK SN " +
+                            " WHERE V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX) " +
+                            " GROUP BY v.SCENARIO, v.HDM_YR) " +
                             " WHERE attribute = 'pav_wdv' " +
                             " UPDATE PMS_TEMP1_REPORT " +
                             " SET scenario_" + i.ToString() + "= " +
                             " (SELECT SUM(V.SURFACE_WDV) " +
-                            " FROM V_ASSET_VALUE " +
-                            " v, " +
-                            " SUB_NETWORK SN " +
-                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user + " AND V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX  GROUP BY v.SCENARIO, v.HDM_YR) " +
+                            " FROM V_ASSET_VALUE v " +
+                            " WHERE v.hdm_yr = PMS_TEMP1_REPORT.hdm_yr AND v.scenario = " + scenarioArray[i] + " AND v.SystemUser_ID = " + user +
+                            " AND EXISTS (SELECT 1 " +
+                            " FROM SUB_NETWORK SN " +
+                            " WHERE V.STR_IDX=SN.STR_IDX AND V.BLK_IDX=SN.BLK_IDX) " +
+                            " GROUP BY v.SCENARIO, v.HDM_YR) " +
                             " WHERE attribute = 'sur_wdv' ";
                     }
                 }
